The shop list only marks prices in red once, when each entry is built. If the player's coins change while the shop is open, a price that becomes affordable stays red, and one that stops being affordable stays plain, until the shop is reopened. A price changed through AddItem is written as a bare number, with no red mark at all. Shown prices should always match the player's current coins. AddItem's price text should follow the same red rule, still using NewCost exactly as given. Counters that DropItem has set to a count must be left alone.

Today the red mark is decided in one place. When AddElementInUIList fills an element, it compares ItemCost with CharactersStorage.Instance.PlayerCharParams.CharParametes.Coins / 100. If the price is higher, it writes the number inside a rich-text red colour tag, and otherwise writes the plain number. After that the text is never looked at again. The only later writers of Counter.text are DropItem and AddItem. DropItem writes NewCount.ToString(). AddItem, for an item that is already shown, writes NewCost.ToString(). Neither adds the colour tag.

So the mark shows the player's coins at the moment the element was built. Shops are usually open while the player buys things, and buying is probably when coins change the most. Take a shop Cost of 250. The integer division gives an ItemCost of 2. If the player holds 150 coins in hundredths and Coins is an integer, 150 / 100 gives 1, so 2 > 1 holds and the counter reads "<color=red>2</color>". When the player's coins rise to 300, the threshold becomes 3 and 2 > 3 is false, but the counter keeps the red text until OpenShop rebuilds everything. The reverse case behaves the same way: a price that was affordable stays plain after the player spends down.

AddItem has a second gap. A shown item that gets a new price through it loses its mark. With NewCost 5 and 300 coins, the comparison 5 > 3 would make it red in a fresh build, but AddItem writes a plain "5". The doc comment says NewCost is used exactly as given, with no division by 100. I keep that: the value is not divided, and only the colour tag is added around it when it is too expensive. Callers will see the tag where they saw a bare number before, and the task asks for exactly that.

To recolour later I need to know, for each shown entry, the price it shows. Counter.text cannot be parsed back reliably, because it may already hold the tag and it may hold a count. I therefore keep a static map from item ID to a small private ShownPrice record, which holds the Cost in the units that were displayed and the TooExpensive flag last drawn. It is static, like ItemElementsPool, because the element maps are shared by all instances and the two maps have to stay in step.

The alternative the code itself suggests is to call OpenShop again whenever coins change. OpenShop hides every element into the spare list and rebuilds from the city dictionary, and ActiveFrame lets it run at most once per frame. That would undo any DropItem or AddItem changes made since opening, because it rebuilds from the settings data. It would also reload every sprite. A targeted recolour touches only the entries whose mark flips.

Where does the check run? I cannot rely on a coins-changed event, because I only know what this component calls and I must not add code elsewhere. LateUpdate already exists and already resets ActiveFrame, so it is a natural place. Each frame, if any prices are tracked, it calls a new public RefreshPrices. For every tracked entry, RefreshPrices recomputes the flag with the same comparison used at build time. It skips the entry when the flag has not changed, so steady frames cost a dictionary walk and one comparison per entry, with no text writes. I make it public so that code which knows coins just changed can force the update itself, although the per-frame check already covers that.

The comparison and the formatting move into two private static helpers, IsTooExpensive and FormatCost. The build path, the AddItem path and the refresh path all go through them, so the three paths cannot drift apart. IsTooExpensive keeps the expression exactly as written: an int price greater than Coins / 100. I do not store the coins value myself, because I do not want to depend on the type of Coins, and the existing expression compiles whatever its numeric type is. FormatCost produces the same two strings as before, "<color=red>N</color>" or "N".

DropItem needs care. Its else branch replaces the counter with NewCount. That is probably a remaining count rather than a price. If the entry stayed tracked, the next flip of its flag would overwrite the count with the old price. So DropItem removes the ID from the tracking map in both branches. In the zero-or-less branch the element goes back to the spare list, and the entry would be stale anyway. In the other branch the counter no longer shows the stored price. A later AddItem for that ID writes a price again and puts the entry back. I update DropItem's doc comment to say that the refresh stops for that element.

OpenShop clears ItemElementsPool after hiding everything, and the price map has to be cleared at the same point. Otherwise entries from the previous city would linger. They would be skipped only because their IDs had left ItemElementsPool, and a new city that shows the same ID would not be affected only because AddElementInUIList overwrites the entry anyway. Clearing them together keeps the two maps equal, and it also covers the return taken when CityID stays 0.

In AddElementInUIList, the flag is computed once, before the text is written, and that same value is stored when the element is registered at the end of the method. This matters because of the prefab path. When no spare exists, the fields are written onto ItemPrefab and then copied by Instantiate, so the text and the stored flag both describe the copy that ends up tracked under the ID. A repeated ID overwrites both maps in the same way, so only the latest element and its price stay tracked, which matches the existing comment.

RefreshPrices looks up the element with TryGetValue and skips it when it is missing or compares as null. OpenShop already treats destroyed elements that way, and a destroyed element has no Counter to write to. It changes the flag on the ShownPrice object while iterating the dictionary. That does not modify the collection, so enumeration stays valid, and the flag is updated only after the text is written.

For a test, I would open a shop in which a 250-cost item shows "<color=red>2</color>" at 150 coins. After raising the coins to 300 and letting one LateUpdate run, the counter should read "2". After lowering them to 150 again, it should be red again. AddItem on a shown ID with NewCost 5 at 300 coins should give "<color=red>5</color>", and with NewCost 3 it should give "3". I would also check that DropItem with a count of 4 leaves "4" in place through later coin changes.

Behaviour that does not change: ItemCost is still computed by dividing before the float cast, the building of new entries still uses the same element-selection path, and DropItem's texts are unchanged. AddElementInUIList, DropItem and AddItem keep their signatures, and the static fields that callers may use keep their names and types. The updater is still registered as CityShopMain.UpdateForUI in Start. The new state is private, and Start leaves it alone, just as it leaves ItemElementsPool alone.

One limit remains. Checking once per frame means that a coins change made after LateUpdate in one frame shows up in the next frame. For a price colour, a delay of one frame is acceptable.

@@ -33,6 +33,19 @@
         /// </summary>
         public static List<UIItemElement> DisableItemElementsPool = new List<UIItemElement>();
 
+        /// <summary>
+        /// Price behind each element whose counter shows a price, keyed by item ID like
+        /// ItemElementsPool, together with whether it was last drawn in red. Entries whose counter
+        /// text was replaced by DropItem are left out, so their text is never overwritten.
+        /// </summary>
+        private static Dictionary<int, ShownPrice> ShownPrices = new Dictionary<int, ShownPrice>();
+
+        private class ShownPrice
+        {
+            public int Cost;
+            public bool TooExpensive;
+        }
+
         public Transform ContentObject;
         public UIItemElement ItemPrefab;
 
@@ -53,6 +66,39 @@
         private void LateUpdate()
         {
             ActiveFrame = false;
+
+            // The player's coins can change while the shop is open, so the red marks are checked
+            // once per frame; only entries whose mark flips get new text.
+            if (ShownPrices.Count > 0)
+            {
+                RefreshPrices();
+            }
+        }
+
+        /// <summary>
+        /// Recomputes, for every shown price, whether it is above the player's coins and rewrites
+        /// the counter text of the entries whose red mark changed. Missing or destroyed elements
+        /// are skipped.
+        /// </summary>
+        public void RefreshPrices()
+        {
+            foreach (KeyValuePair<int, ShownPrice> pair in ShownPrices)
+            {
+                bool TooExpensive = IsTooExpensive(pair.Value.Cost);
+                if (TooExpensive == pair.Value.TooExpensive)
+                {
+                    continue;
+                }
+
+                UIItemElement element;
+                if (!ItemElementsPool.TryGetValue(pair.Key, out element) || element == null)
+                {
+                    continue;
+                }
+
+                element.Counter.text = FormatCost(pair.Value.Cost, TooExpensive);
+                pair.Value.TooExpensive = TooExpensive;
+            }
         }
 
         public void OpenShop()
@@ -82,6 +128,7 @@
             }
 
             ItemElementsPool.Clear();
+            ShownPrices.Clear();
             // The first city whose DistanceFromStart exactly equals the player's is taken.
             for (int i = 0; i < SettingsGlobal.Instance.CitiesList.Count; i++)
             {
@@ -132,15 +179,9 @@
             item.ItemName.text = TranslationEngine.Instance.Trans[ItemSrc.Localaise_Name];
 
             // Prices above the player's coins (kept in hundredths) are wrapped in a rich-text red
-            // colour tag.
-            if (ItemCost > CharactersStorage.Instance.PlayerCharParams.CharParametes.Coins / 100)
-            {
-                item.Counter.text = $"<color=red>{ItemCost.ToString()}</color>";
-            }
-            else
-            {
-                item.Counter.text = ItemCost.ToString();
-            }
+            // colour tag; RefreshPrices keeps the mark up to date while the shop stays open.
+            bool TooExpensive = IsTooExpensive(ItemCost);
+            item.Counter.text = FormatCost(ItemCost, TooExpensive);
 
             GameObject ElementObject = item.gameObject;
             // A new copy is parented under ContentObject, and its local scale is set back to one
@@ -169,11 +210,13 @@
             }
 
             ItemElementsPool[value.ID] = item;
+            ShownPrices[value.ID] = new ShownPrice { Cost = ItemCost, TooExpensive = TooExpensive };
         }
 
         /// <summary>
         /// A count of zero or less hides the element and moves it to the spare list; any other
-        /// count replaces the element's counter text. Unknown IDs are ignored.
+        /// count replaces the element's counter text, after which the element's price mark is no
+        /// longer refreshed until a price is written to it again. Unknown IDs are ignored.
         /// </summary>
         public void DropItem(int ItemID, int NewCount)
         {
@@ -189,13 +232,18 @@
                 {
                     ItemElementsPool[ItemID].Counter.text = NewCount.ToString();
                 }
+
+                // In both cases the counter no longer shows the tracked price.
+                ShownPrices.Remove(ItemID);
             }
         }
 
         /// <summary>
         /// If the item is already shown, only its counter text changes, to NewCost exactly as
-        /// given, with no division by 100. Otherwise the entry is built from the city's shop
-        /// dictionary, which must contain ItemID; a missing key makes the Dictionary indexer throw.
+        /// given, with no division by 100, wrapped in the red colour tag when NewCost is above the
+        /// player's coins; that mark is then refreshed like any other price. Otherwise the entry is
+        /// built from the city's shop dictionary, which must contain ItemID; a missing key makes
+        /// the Dictionary indexer throw.
         /// </summary>
         public void AddItem(int CityID, int ItemID, int NewCost)
         {
@@ -206,12 +254,35 @@
 
             if (ItemElementsPool.ContainsKey(ItemID))
             {
-                ItemElementsPool[ItemID].Counter.text = NewCost.ToString();
+                bool TooExpensive = IsTooExpensive(NewCost);
+                ItemElementsPool[ItemID].Counter.text = FormatCost(NewCost, TooExpensive);
+                ShownPrices[ItemID] = new ShownPrice { Cost = NewCost, TooExpensive = TooExpensive };
             }
             else
             {
                 AddElementInUIList(SettingsGlobal.Instance.CitiesDictionary[CityID].ItemsInShopDictinary[ItemID]);
             }
+        }
+
+        /// <summary>
+        /// Compares a displayed price with the player's coins, which are kept in hundredths.
+        /// </summary>
+        private static bool IsTooExpensive(int Cost)
+        {
+            return Cost > CharactersStorage.Instance.PlayerCharParams.CharParametes.Coins / 100;
+        }
+
+        /// <summary>
+        /// Counter text for a price: the plain number, or the number in a rich-text red colour tag.
+        /// </summary>
+        private static string FormatCost(int Cost, bool TooExpensive)
+        {
+            if (TooExpensive)
+            {
+                return $"<color=red>{Cost.ToString()}</color>";
+            }
+
+            return Cost.ToString();
         }
     }
 }
